The one-key strengthen and one-key upgrade actions go wrong if the player switches to another role before the server answers. The reply is then handled as if it belonged to whichever role is on screen: the wrong hero or eidolon branch may run, the wrong role's equipment is recomputed, and master level-ups are measured against another role's old levels. Each reply should be applied to the role it was requested for, against that role's own earlier state, even with several requests outstanding. The slots should be redrawn only if that role is still shown. Existing public methods must stay callable.

The trouble is a mismatch in time. Both one-key handlers send `mRoleId` to the server as `charactorId`, but `SuccessUpgrade` reads `mRoleId` again when the answer arrives. Between those two moments the field can change, because it holds the role the view is showing and not the role the request was for. Everything in the success path that depends on the role therefore depends on what the player does while waiting.

Switching is an ordinary thing to do here. `EquipTrainController` and `LineupPanelController` each keep one of these views and call `Refresh` on it with an eidolon id, so the same object serves many roles in turn. Nothing around the send lines stops the player from picking another role while the command is out.

The snapshots have the same weakness. `mOldHeroInfo`, `mOldEidolonInfo` and `mMaster` are single fields on the view, overwritten at each press. If a second request goes out for another role before the first answer returns, the first answer is compared with the second role's levels. So remembering only the role id is not enough: the earlier state has to travel with it.

Take a hero with id 1001 and an eidolon with id 2003. The player presses strengthen on 1001, with advance level 3 and pithy level 2, then moves to 2003. When the reply arrives, `mRoleId` is 2003, the comparison with the hero's charactor id is false, and the else branch runs. It initialises an `EidolonInfo` from the reply's `eidolon` part, which a reply about the hero probably does not carry. It also uses `mOldEidolonInfo`, which is still null if no eidolon has been through a one-key action on this view, so the call to `GetBattleProp` fails there. With the new lines the request says it was for the hero, the hero branch runs, and `ShowLevelUpMaster` gets 1001, 3 and 2.

A quieter case has two eidolons, 2003 and 2007. The press is on 2003 at levels 4 and 1, then the view moves to 2007. The branch is right by luck, and the new eidolon info comes from the reply itself. But the slot loop then walks the equipment of 2007 and recomputes that, leaving the strengthened items on 2003 without their recomputation, and `ShowLevelUpMaster` is called with 2007, 4 and 1. If 2007 happens to have higher master levels, the player probably sees a level-up that never took place. Under the new lines the loop uses 2003 and the call receives 2003, 4 and 1. Nothing crashes in this case today, which makes it the more important one to pin down.

I want a small private object per request, holding the role id, whether that role is the main hero, the old hero or eidolon info, and the two master levels. Each send creates one and its success callback closes over it. The reply then needs nothing from the view to know whom it concerns, and two outstanding requests cannot disturb each other.

One alternative is to keep the fields and drop a reply when its role is no longer shown. That is wrong, because the server has already done the work: the currency change, the new properties and the equipment data must reach the managers regardless of what is on screen. Another is to read the role out of the reply. The hero and eidolon parts might allow it, but the old levels would still need a home, and it would lean on details of the reply format that this code does not otherwise use to identify the role. Blocking role changes while a request is out would alter how the panels behave for no gain.

Only one step of the success path truly belongs to the view, and that is the redraw. `RefreshView` draws whatever role is current, so starting it for a reply about another role achieves nothing useful. I make it conditional on the request's role still being the shown one. When the player returns to the earlier role, the panel goes through `Refresh` with its id, which loads that role's data again. The property broadcasts, the level-up report and `eidolon_info_refresh` still go out in every case, since other listeners may care about them.

I take the snapshot directly before building the command, after the guide condition has passed. At present the strengthen handler records the old info first and the upgrade handler records both the info and the levels before the check, so a refused press overwrites state that an earlier reply may still need. With one object per request that harm is gone anyway, but there is no reason to create a request that is never sent. The showing of `bg` keeps its place ahead of the check; whether it should appear on a refused press is a separate question.

`SuccessUpgrade` is public and takes just the reply, so I keep it callable. It hands the reply to the new private method together with the most recent request, which is the closest match to what it does now with the most recent snapshots. The one-key handlers themselves no longer go through it. `GetMasterValue` is also called as before and still fills `mMaster`; the request copies the two numbers out at once, so a later call cannot change what an earlier request remembers.

Whether the role is the main hero is decided once, at the time of the request, using the same comparison as today. Old info and branch then always agree: if the flag says hero, the hero snapshot is filled, and otherwise the eidolon one is. Deciding it again when the reply arrives would only reopen a gap between the two.

The callback becomes a lambda with an explicitly typed `JsonValue` parameter. The command constructor accepts a method of that shape already, so the typed lambda should bind to the same parameter without ambiguity. `DoFail` is still passed as it is. The id put into the command comes from the request object, so the sent id and the remembered id cannot differ.

When the role has not changed, the result should be the same as now: same branch, same old and new values in `refresh_hero_prop`, same slot loop, one redraw, and the same arguments to `ShowLevelUpMaster`. The old hero info is held by reference, as today. If `HeroInfoPropChange` alters that object in place, that happens only after the broadcast has used it, so the order inside the branch stays untouched.

A test should cover four situations with a controllable socket reply: no switch at all, hero to eidolon, eidolon to another eidolon, and two requests for different roles answered in either order. For each it should check which role's equipment is recomputed, which id and old levels are reported, and that the slots are redrawn only when the answered role is on screen. A switch away and back before the answer is worth adding, because there the redraw must still happen.

@@ -3,8 +3,10 @@
  * one-key strengthen, upgrade and dress actions. Refresh stores the role id, reloads the equipment
  * and medal dictionaries and starts RefreshView, which fills the slot views one frame later. The
  * two one-key upgrade actions first snapshot the old hero or eidolon info and the master levels,
- * then send a socket command. SuccessUpgrade applies the reply, broadcasts the property change,
- * recomputes equipment properties, redraws and reports master level-ups. The train button opens
+ * then send a socket command. The snapshot belongs to that one request, so ApplyUpgrade applies
+ * the reply to the role it was sent for, even when another role is shown by then. It broadcasts
+ * the property change, recomputes equipment properties, redraws if the role is still shown and
+ * reports master level-ups. The train button opens
  * EquipmentMasterPanelController only when every equipment slot holds an item. A
  * "hero_model_chang_equipment" listener redraws when its id matches the shown role, and OnDestroy
  * removes it.
@@ -43,10 +45,26 @@
         /// Medals keyed 1 and 2; RefreshView maps slots 5 and 6 to them through i−4.
         /// </summary>
         Dictionary<int, MedalInfo> mRoleMedals;
-        // 升星以后传升星以前的属性英雄
-        private HeroInfo mOldHeroInfo;
-        // 升星以后传升星以前的属性魂师
-        private EidolonInfo mOldEidolonInfo;
+        /// <summary>
+        /// The role a one-key request was sent for and how that role stood at that moment. The
+        /// reply is applied from this and not from mRoleId, which may have changed by then.
+        /// </summary>
+        private class OneKeyRequest
+        {
+            // 发送请求时的角色ID
+            public int RoleId;
+            // 发送请求的角色是不是主角
+            public bool IsHero;
+            // 升星以后传升星以前的属性英雄 (only set when IsHero is true)
+            public HeroInfo OldHeroInfo;
+            // 升星以后传升星以前的属性魂师 (only set when IsHero is false)
+            public EidolonInfo OldEidolonInfo;
+            // 请求以前的大师信息
+            public int OldAdvanceLevel;
+            public int OldPithyLevel;
+        }
+        // 最近一次1键强化或1键提升的请求
+        private OneKeyRequest mLastRequest;
         // 大师信息
         private int[] mMaster = new int[2];
         // 背景
@@ -220,9 +238,6 @@
         // 1键强化
         public void OnOneKeyAdv(GameObject go)
         {
-            // Snapshots the old hero or eidolon info before sending, so SuccessUpgrade can
-            // broadcast old against new properties.
-            GetOldInfo();
             bg.gameObject.SetActive(true);
             NavigationStepData stepData = NavigationDataManager.instance.GetNavPathConfig(NavigationId.EquipIntensify);
             if (stepData != null)
@@ -232,20 +247,20 @@
                 if (!GuideCondition.IsFulfil(stepData.conditionConfig, true))
                     return;
             }
-            GetMasterValue(mRoleId);
-            // SuccessUpgrade handles the reply and DoFail handles an error status.
+            // Snapshots the role and its old info before sending, so ApplyUpgrade can broadcast
+            // old against new properties of the same role.
+            OneKeyRequest request = CreateOneKeyRequest();
+            // ApplyUpgrade handles the reply and DoFail handles an error status.
             SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_EQUIP_ONEKEYINTENSIFY,
-                    SuccessUpgrade, DoFail);
-            cmd.AddField("charactorId", mRoleId);
+                    (JsonValue json) => ApplyUpgrade(json, request), DoFail);
+            cmd.AddField("charactorId", request.RoleId);
             SocketManager.GetInstance().Send(cmd);
         }
 
         // 1键提升
         public void OnOneKeyUpgrade(GameObject go)
         {
-            GetOldInfo();
             bg.gameObject.SetActive(true);
-            GetMasterValue(mRoleId);
             NavigationStepData stepData = NavigationDataManager.instance.GetNavPathConfig(NavigationId.EquipIntensify);
             if (stepData != null)
             {
@@ -254,14 +269,23 @@
                 if (!GuideCondition.IsFulfil(stepData.conditionConfig, false))
                     return;
             }
+            // The reply stays tied to this request, whatever role is shown when it arrives.
+            OneKeyRequest request = CreateOneKeyRequest();
             SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_EQUIP_ONEKEYUPGRADE,
-                    SuccessUpgrade, DoFail);
-            cmd.AddField("charactorId", mRoleId);
+                    (JsonValue json) => ApplyUpgrade(json, request), DoFail);
+            cmd.AddField("charactorId", request.RoleId);
             SocketManager.GetInstance().Send(cmd);
         }
 
         // upgrade成功后的函数
         public void SuccessUpgrade(JsonValue json)
+        {
+            // For callers that hand over a reply without its request: the latest one is assumed.
+            ApplyUpgrade(json, mLastRequest);
+        }
+
+        // 把返回的结果应用到发送请求时的角色身上
+        private void ApplyUpgrade(JsonValue json, OneKeyRequest request)
         {
 
             //播放音效
@@ -269,15 +293,17 @@
             //把返回的物品更新到背包
             RewardManager.GetInstance().ProcessCurrency(json, true, false);
             //刷新新的装备到人物身上  
-            if (mRoleId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
+            // The role the request was sent for; mRoleId may be another one by now.
+            int roleId = request.RoleId;
+            if (request.IsHero)
             {
                 // Compares the hero info held before applying the reply with one built from the
                 // reply.
                 HeroPropWeakTipAction.Create(HeroManager.GetInstance().GetHeroInfo(), new HeroInfo(json));
 
                 HeroInfo newHeroInfo = new HeroInfo(json);
-                // mOldHeroInfo is the snapshot GetOldInfo took before the request.
-                EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", mOldHeroInfo.GetBattleJson(), newHeroInfo.GetBattleJson());
+                // OldHeroInfo is the snapshot CreateOneKeyRequest took before the request.
+                EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", request.OldHeroInfo.GetBattleJson(), newHeroInfo.GetBattleJson());
                 HeroManager.GetInstance().HeroInfoPropChange(newHeroInfo);
                 // Reloads the hero's suit data from the reply.
                 HeroManager.GetInstance().InitHeroEquipData(json.Get("hero").Get("suit"));
@@ -288,7 +314,7 @@
                 // eidolon's info and equipment.
                 EidolonInfo newEidolonInfo = new EidolonInfo();
                 newEidolonInfo.Init(json.Get("eidolon"));
-                EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", mOldEidolonInfo.GetBattleProp().GetPropJson(), newEidolonInfo.GetBattleProp().GetPropJson());
+                EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", request.OldEidolonInfo.GetBattleProp().GetPropJson(), newEidolonInfo.GetBattleProp().GetPropJson());
 
                 EidolonManager.GetInstance().ChangeEidolonInfo(newEidolonInfo);
                 HeroManager.GetInstance().RefreshEidolonEquipData(json.Get("eidolon"));
@@ -299,18 +325,23 @@
             // The slot keys are copied into a four-element array; CopyTo throws if the dictionary
             // holds more than four keys.
             int[] equipSlotArr = new int[4];
-            HeroManager.GetInstance().GetEquipmentInfoById(mRoleId).Keys.CopyTo(equipSlotArr, 0);
+            HeroManager.GetInstance().GetEquipmentInfoById(roleId).Keys.CopyTo(equipSlotArr, 0);
             foreach (int curSlot in equipSlotArr)
             {
                 // Empty slots are skipped; only equipped items have their properties recomputed.
-                if (HeroManager.GetInstance().GetEquipmentInfoById(mRoleId)[curSlot] != null)
+                if (HeroManager.GetInstance().GetEquipmentInfoById(roleId)[curSlot] != null)
                 {
-                    HeroManager.GetInstance().ChangeEquipmentProp(HeroManager.GetInstance().GetEquipmentInfoById(mRoleId)[curSlot]);
+                    HeroManager.GetInstance().ChangeEquipmentProp(HeroManager.GetInstance().GetEquipmentInfoById(roleId)[curSlot]);
                 }
             }
-            mBehavior.StartCoroutine(RefreshView());
-            // Passes the pre-upgrade levels from GetMasterValue.
-            new HeroEquipmentPutOffAction().ShowLevelUpMaster(mRoleId, mMaster[0], mMaster[1]);
+            // RefreshView draws the shown role, so a reply for another role needs no redraw;
+            // Refresh loads that role's data when it is shown again.
+            if (roleId == mRoleId)
+            {
+                mBehavior.StartCoroutine(RefreshView());
+            }
+            // Passes the levels the same role had before the request.
+            new HeroEquipmentPutOffAction().ShowLevelUpMaster(roleId, request.OldAdvanceLevel, request.OldPithyLevel);
             EventNotificationCenter.GetInstance().Broadcast("eidolon_info_refresh");
         }
 
@@ -429,19 +460,28 @@
             }
         }
 
-        // 获取pot变更以前的信息
-        private void GetOldInfo()
-        {
+        // 记录当前角色和pot变更以前的信息
+        private OneKeyRequest CreateOneKeyRequest()
+        {
+            OneKeyRequest request = new OneKeyRequest();
+            request.RoleId = mRoleId;
             // The role is the main hero when its id equals the hero's charactor id; otherwise the
             // eidolon info is looked up by that id.
-            if (mRoleId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
-            {
-                mOldHeroInfo = HeroManager.GetInstance().GetHeroInfo();
+            request.IsHero = mRoleId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId();
+            if (request.IsHero)
+            {
+                request.OldHeroInfo = HeroManager.GetInstance().GetHeroInfo();
             }
             else
             {
-                mOldEidolonInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(mRoleId);
-            }
+                request.OldEidolonInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(mRoleId);
+            }
+            // The levels are copied out because the next request overwrites mMaster.
+            GetMasterValue(mRoleId);
+            request.OldAdvanceLevel = mMaster[0];
+            request.OldPithyLevel = mMaster[1];
+            mLastRequest = request;
+            return request;
         }
     }
 }
